When loading a record fails partway through, the data source can be left with new columns beside old values, or with a half-filled row that looks complete, so bound card elements may show wrong data. A failed load should leave the previously loaded columns and values intact.

GetData writes straight into its public state while the reader is still working. It replaces _columns with an empty list and fills it field by field, then calls Read, then assigns a fresh array to _data and fills that value by value. Any of those reader calls can throw, and the catch block only closes the connection and rethrows. Whatever was half done stays behind, and the comment there even admits that Columns may already have been replaced.

Two inputs show the damage. Suppose the object holds two columns and two values, and the query now yields three columns but Read throws: today Columns has three entries and Data still has two. Worse, suppose it holds "A17", "Gold", 5 and the next row begins with "B20", but GetValue(1) throws: today Data is "B20", null, null. The canvas compares Columns.Count with Data.Length before looking a value up by name, so the first case yields no match, but the second passes that check and serves nulls as real values. With the load done aside, the first case keeps its two columns and two values, and the second keeps "A17", "Gold", 5.

I collect the columns and the row in locals and assign both fields only after reader.Close() has returned. Clearing both fields in the catch block would also keep them consistent, but it would throw away a good record because of a failed refresh. Saving the old references and restoring them on error works too, yet it exposes unfinished state in the meantime and needs more code. Placing the assignments after Close also covers an error raised by Close itself.

A successful load gives the same result as before: a new column list each time, and an empty Data array when there is no row. The exception still reaches the caller and the connection is still closed. The comment in the catch block becomes untrue, so it has to change as well. A test should force a failure at Read and at a later GetValue after one good load, and check that Columns and Data are both unchanged; a query without rows should still give its columns and an empty array.

@@ -97,34 +97,39 @@
                 SqlDataReader reader = cmd.ExecuteReader();
 
                 // Rebuilt on every call, even when no row follows.
-                _columns = new List<CardDesignerBindingObject>();
+                List<CardDesignerBindingObject> columns = new List<CardDesignerBindingObject>();
+                object[] data;
 
                 for (int i = 0; i < reader.FieldCount; i++)
                 {
                     CardDesignerBindingObject col = new CardDesignerBindingObject(reader.GetName(i), reader.GetFieldType(i));
-                    _columns.Add(col);
+                    columns.Add(col);
                 }
 
                 // Only the first row is read; any later rows are ignored.
                 if (reader.Read())
                 {
-                    _data = new object[reader.FieldCount];
+                    data = new object[reader.FieldCount];
                     for (int i = 0; i < reader.FieldCount; i++)
                     {
-                        _data[i] = reader.GetValue(i);
+                        data[i] = reader.GetValue(i);
                     }
                 }
                 else
                 {
-                    _data = new object[0];
+                    data = new object[0];
                 }
 
                 reader.Close();
+
+                // Replaced together once everything is read, so they always share indexes.
+                _columns = columns;
+                _data = data;
             }
             catch (Exception ex)
             {
                 // On failure the connection is closed and the exception rethrown; DataChanged is
-                // not raised, though Columns may already have been replaced.
+                // not raised, and Columns and Data keep what they held before the call.
                 conn.Close();  
                 throw ex;
             }
